A transport services document always takes its net price by dividing the payment cost by 1.2, so a document billed at another NDS rate, or with no NDS at all, shows a wrong net price. The NDS amount is not available either, and a single cost line can only be split by repeating that divisor elsewhere.

Let each document carry its own NDS rate, expose that rate and the NDS total, and let other amounts be split at the same rate. Reject rates that are not a fraction from 0 up to, but excluding, 1. Documents created without a rate must keep today's totals.

The constructor ends by deriving two figures from the payment. TotalPrice is the payment's Cost cast to decimal and divided by the literal 1.2m, and TotalPriceWithNds is the same cast with nothing done to it. So Cost is the price with NDS included, and the literal silently says that NDS is 20 % for every document this class will ever represent.

That literal is the cause of the problem. Nothing passed to the constructor can influence it, and nothing on the finished object tells a reader which rate was used. A document billed at 10 % or without NDS can be constructed without complaint, yet its net price is computed as though it carried 20 %. The gross figure stays right, which makes the wrong net figure easy to miss.

The second gap follows from the first. The entity offers net and gross but not the tax between them. A caller can subtract one from the other for the whole document, but for one entry of CostOfServices it would have to know the divisor and write it again. The preview view model does read the cost of individual services, so a split per line is a plausible need, and a second copy of 1.2 in a view model is exactly what would go stale once rates differ.

I want the rate to be a property of the document, stored next to Payment as NdsRate, with the constructor taking it as its last parameter. The parameter is optional and falls back to DefaultNdsRate, which is 0.2m. The transport documents mapper already constructs this entity, and an optional parameter at the end lets that call compile as it stands, whether its arguments are positional or named. A second constructor would also work, but it would repeat a very long parameter list for one extra value.

I considered deriving the rate from DateOfCreation, since the object already has that. I decide against it: a date cannot tell an exempt document from a taxed one, and a table of rates by date would put tax rules into an entity that otherwise stores what it is given. Whoever builds the document is better placed to know the rate. Reading it from the payment object would be attractive too, but I would be assuming a member there that I have no grounds for.

The arithmetic moves into two public methods, GetPriceWithoutNds and GetNds, and the constructor uses them for its own totals. That way a cost line and the document total cannot be split by different rules. GetNds subtracts the net price from the gross one instead of multiplying the net by the rate, because the division often does not terminate and a multiplication would bring in a second rounding. With the subtraction, the two parts of an ordinary amount add back up to what was split.

Take a Cost of 120.0. Today TotalPrice is 100 and TotalPriceWithNds is 120. With no rate given, the divisor becomes 1m + 0.2m, which decimal holds as exactly 1.2, so both figures are the same as before and TotalNds is 20. I keep the rate in decimal for this reason; in double the sum would not be exact and existing totals could shift in their last digits.

Now take a Cost of 110.0 on a document billed at 10 %. Today the net price comes out as 91.666…, because 110 is divided by 1.2 whatever the real rate is. With 0.1m passed in, the divisor is 1.1, TotalPrice is 100 and TotalNds is 10. With a rate of 0 the divisor is 1, so both prices are 110 and the tax is 0; no special branch is needed for that case.

The likeliest mistake with a rate parameter is passing a percentage. A value of 20 would divide the price by 21 and produce a small but believable number, and a value of -1 would end in a division by zero. So the constructor checks the rate before anything else and throws ArgumentOutOfRangeException for anything below 0 or from 1 upwards. Zero has to be accepted because it is the no-NDS case. An existing call that leaves the rate out always gets 0.2 and can never meet this exception.

Order matters inside the constructor. The split methods read NdsRate, so that property must be assigned before the totals; if it came later, the rate would still be 0 and net would equal gross. I leave a short comment there because nothing in the language would catch a reordering. The existing behaviour for a null payment and for a Cost that does not fit into decimal stays, since the same cast of payment.Cost is still made, and the comment that describes those exceptions stays with it.

I do not round. TotalPrice is unrounded today, and for a Cost of 100.0 it is 83.333…; rounding it to two places would change what present readers get. The new NDS figures follow the same rule, and the comments on the methods say so. Anyone printing them has to choose a rounding, and should round one part and subtract it from the gross price if the printed figures must add up. A rate of 0 also does not distinguish a zero rate from an exemption; both give the same amounts, which is all this entity needs to work out.

The header comment says that both totals are derived from the payment's Cost, and the comment at the calculation names the divisor 1.2 outright. The second becomes false once the rate can vary, and the first no longer tells the whole story, so both need new wording. The two total properties have no description at all, and with a third one beside them it is worth stating which includes NDS. What remains outside this class is passing a real rate when the entity is built: until the mapper does that, every document probably keeps the 20 % split, and whether the source data carries a rate still has to be checked.

Tests should first pin compatibility: with the rate left out and a Cost of 120.0, the totals are 100 and 120, the rate is 0.2 and the tax is 20. Then come the 10 % and zero cases, and a Cost of 100.0 where net plus tax must equal exactly 100. The bounds deserve their own cases: 0 and 0.99 are accepted, while -0.01, 1 and 20 throw. Finally, splitting an arbitrary amount such as 55 on a 10 % document should give 50 and 5 whatever the payment's Cost is, which shows that the methods depend on the document's rate and not on its total.

@@ -1,9 +1,11 @@
 /*
  * Aggregate for one transport-type services document, exposed through the document, item and
  * client-info interfaces. The constructor stores the customer, receiver, delivery, linked
- * documents, online, shipment, cost lines, payment, agent and state as given, then derives both
- * totals from the payment's Cost. Type is fixed to DocumentType.Transport, and the client name and
- * phone switch between customer and receiver depending on whether an agent is set.
+ * documents, online, shipment, cost lines, payment, agent and state as given, then splits the
+ * payment's Cost into net price and NDS at the document's own rate. The same split is offered for
+ * any other amount of the document, such as one cost line. Type is fixed to DocumentType.Transport,
+ * and the client name and phone switch between customer and receiver depending on whether an agent
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class ServicesDocumentEntity : IBaseDocumentEntity, IDocumentItemEntity<ActionType>, IClientInfoEntity
     {
+        /// <summary>
+        /// NDS rate, as a fraction, of a document that is created without a rate of its own: 20 %.
+        /// </summary>
+        public const decimal DefaultNdsRate = 0.2m;
+
+        /// <summary>
+        /// Stores the given parts and splits the payment's Cost, which includes NDS, at
+        /// <paramref name="ndsRate"/>. The rate is a fraction, not a percentage: 0.1 stands for
+        /// 10 %, and 0 for a document without NDS.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative, or is 1 or more.
+        /// </exception>
         public ServicesDocumentEntity(
             long docId,
             string docName,
@@ -36,8 +51,18 @@
             AgentEntity agent,
             bool customerAndReceiverDataMatch,
             DocumentStateEntity<ActionType> documentState,
-            bool isOnline)
+            bool isOnline,
+            decimal ndsRate = DefaultNdsRate)
         {
+            // A percentage passed by mistake, 20 instead of 0.2, would divide the price by 21.
+            if (ndsRate < 0m || ndsRate >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ndsRate),
+                    ndsRate,
+                    "NDS rate must be a fraction from 0 (inclusive) to 1 (exclusive).");
+            }
+
             Id = docId;
             Name = docName;
             DateOfCreation = docCreated;
@@ -60,12 +85,16 @@
             DocumentState = documentState;
             IsOnline = isOnline;
 
+            // The totals below are split with NdsRate, so it has to be set before them.
+            NdsRate = ndsRate;
+
             // Payment must be non-null or this throws NullReferenceException; casting the double
             // Cost to decimal throws OverflowException for NaN, infinity or values out of decimal
-            // range. TotalPrice is Cost divided by 1.2, e.g. Cost 120.0 gives TotalPrice 100 and
-            // TotalPriceWithNds 120.
-            TotalPrice = (decimal)payment.Cost / 1.2m;
+            // range. At the default rate Cost 120.0 gives TotalPriceWithNds 120, TotalPrice 100 and
+            // TotalNds 20; at rate 0 both prices are 120 and TotalNds is 0.
             TotalPriceWithNds = (decimal)payment.Cost;
+            TotalPrice = GetPriceWithoutNds(TotalPriceWithNds);
+            TotalNds = GetNds(TotalPriceWithNds);
         }
 
         public long Id { get; }
@@ -101,6 +130,11 @@
         public List<CostOfServiceItemEntity> CostOfServices { get; }
 
         public ServicesPaymentInfoEntity Payment { get; }
+
+        /// <summary>
+        /// NDS rate of this document as a fraction: 0.2 stands for 20 %, 0 for no NDS.
+        /// </summary>
+        public decimal NdsRate { get; }
         
         public AgentEntity Agent { get; }
        
@@ -113,9 +147,20 @@
         /// </summary>
         public DocumentType Type => DocumentType.Transport;
 
+        /// <summary>
+        /// Payment cost without NDS, not rounded.
+        /// </summary>
         public decimal TotalPrice { get; }
 
+        /// <summary>
+        /// Payment cost as given, NDS included.
+        /// </summary>
         public decimal TotalPriceWithNds { get; }
+
+        /// <summary>
+        /// NDS contained in TotalPriceWithNds, not rounded.
+        /// </summary>
+        public decimal TotalNds { get; }
 
         /// <summary>
         /// With no agent the client is the customer; with an agent it is the receiver. A null
@@ -129,5 +174,24 @@
         public string ClientPhone => Agent == null ? Customer?.PhoneNumberFirst : Receiver?.PhoneNumberFirst;
 
         public bool IsOnline { get; }
+
+        /// <summary>
+        /// Takes the NDS out of an amount that includes it, such as one cost line, at the rate of
+        /// this document. The result is not rounded.
+        /// </summary>
+        public decimal GetPriceWithoutNds(decimal priceWithNds)
+        {
+            return priceWithNds / (1m + NdsRate);
+        }
+
+        /// <summary>
+        /// Returns the NDS contained in an amount that includes it, at the rate of this document.
+        /// It is the difference to the price without NDS, so that the two parts add up to the
+        /// amount. The result is not rounded.
+        /// </summary>
+        public decimal GetNds(decimal priceWithNds)
+        {
+            return priceWithNds - GetPriceWithoutNds(priceWithNds);
+        }
     }
 }
